Installing a downloaded package is unreliable because every package is unzipped into the same shared decompression folder. Loose files left there by one package end up in the next package's subfolder, and installing a package a second time fails on the first file that already exists. Folders inside a package never reach its subfolder.

Each package should end up complete in the subfolder its td.json names, folders included, and contain only its own content. Reinstalling should replace files of the same name. A failed install should leave the zip but no loose unpacked files in the decompression folder.

Today TheDownload unzips every package straight into Constant.CATCHPATH_DECOMPRESSION. ExtractComplete then reads td.json from that folder, builds the subfolder path from the name field, and moves whatever Directory.GetFiles returns for the shared folder. Nothing in that loop knows which package a file came from. It treats all loose files as belonging to the package whose callback is running, and that only holds if the folder is empty before every unzip.

There are ordinary ways for it not to be empty. When the name is rejected, the method logs an error and returns with the unpacked files still lying there. When td.json is missing or unparsable, an exception leaves them there too. If two packages are unpacked close together, the second can write its td.json over the first one's before the first callback reads it, and then one callback moves both sets of files under one name.

Reinstalling is the most direct failure. Suppose the decompression folder is "x/" and a package named chair contains td.json and seat.png. The first install gives "x/chair/td.json" and "x/chair/seat.png". On the second, File.Move finds the first target already present and throws an IOException. The loop stops, the remaining files stay loose in "x/", and the zip is not deleted because File.Delete comes after the loop. If a package named table comes next, its loop also picks up the chair files that were left behind.

The third gap is folders. Directory.GetFiles returns only files directly in the folder, so a package with "textures/wood.png" leaves that file at "x/textures/wood.png" while the rest goes to "x/chair/". Two packages that each have a textures folder therefore share one, and files with equal names collide. I want "x/chair/textures/wood.png" instead. That is a deliberate change of location, so any code that loads from the old place has to be checked.

All of this comes from sharing one unpack folder, so I give each package its own. TheDownload creates a fresh folder below "x/_staging/" with a Guid as its name and passes that to UnZipFiles. The callback still receives the zip path and the folder, so ExtractComplete keeps its signature; its filePath now means this package's private folder. I am relying on UnZipFiles handing back the folder it was given, which the present code probably relies on as well when it looks for td.json there.

I considered emptying the shared folder before each unzip. It would cure the leftovers, but it would also delete work in progress when two packages overlap, and it would have to tell loose files from installed subfolders. Queueing the downloads is the other candidate. A queue needs a reliable signal that a download or unzip has failed, and I only know of completion callbacks, so one failure could block everything behind it. Separate folders need neither guess.

The private folders sit under the decompression folder rather than in a system temp directory. Source and target are then most likely on the same volume, so a move is usually a rename and not a copy. It also keeps everything inside a location the application already creates and writes to.

The moving itself becomes a recursive helper. It creates the target folder, moves each file after deleting any file of the same name, and then does the same for each subfolder. File.Delete does nothing when the file is absent, and Directory.CreateDirectory does nothing when the folder exists, so neither needs a check first. The helper logs each target path as the loop does now, and it takes names through Path.GetFileName, which does not depend on the separator being a forward slash.

Replacing the whole package folder would be tidier, since a file dropped from a newer version would vanish. I prefer merging. An empty name field in td.json yields "x//", which resolves to the decompression folder itself and passes IsInsideFolder. Deleting the target first would then remove every installed package. With merging, the worst outcome is that the package's files land directly in "x/". The price is that obsolete files survive a reinstall, and I accept that.

With the new code, the reinstall of chair goes through. Its files are unpacked to a folder such as "x/_staging/<id>/", each existing file in "x/chair/" is replaced, the zip is deleted and the private folder goes away. A following table package sees only its own files. A package whose name is "../other" still gets the same error message and keeps its zip, but its unpacked files no longer stay behind.

Cleanup has to happen in ExtractComplete and not right after the UnZipFiles call, because that call takes a completion callback and may not have finished when it returns. I split the install steps into their own method and wrap the call in try and finally, so success, the early return and any exception all remove the folder. Exceptions still propagate as they do today. The zip is deleted only as the last step, so a failed install keeps it.

That finally block makes the td.json reader matter. At present the reader is released only after parsing and after the name has been read. If parsing throws, the handle stays open, and on Windows deleting the folder would then fail and hide the real error. Reading the text with File.ReadAllText closes the file before parsing starts, and it makes the separate Dispose and Close calls unnecessary.

A callback that never arrives, or an application that is killed during unpacking, still leaves a private folder. Start therefore removes the whole "_staging" folder, after the downloader and NetworkManager are set up, so a problem with the disk does not leave those fields unassigned. If work from a previous scene could still be unpacking at that moment, the sweep would disturb it; that is worth checking, though probably rare. The name "_staging" is also effectively reserved, since a package called that would be swept at the next start.

The base folder for the name check has to change along with the rest. It compares against filePath now, which would become the private folder and reject every valid name, so it must compare against the decompression folder that dirPath is built from. Tests should pin down a clean install, a second install of the same package with changed content, a package with nested folders, a rejected name and a malformed td.json. In the last two the zip must remain and no loose files may appear. Installing a second package after each failure should show that its subfolder holds only its own files.

@@ -1,9 +1,11 @@
 /*
  * Runs a test UI for downloadable resource packages. It lists categories from NetworkManager as
  * buttons. Clicking a category replaces the asset list with that category's assets, and clicking
- * an asset downloads its package. The downloaded file is decrypted and unzipped, and its top-level
- * files are moved into a subfolder named in the package's td.json. Start has to run before any
- * request, because it creates the downloader and gets NetworkManager from the same GameObject.
+ * an asset downloads its package. The downloaded file is decrypted and unzipped into a staging
+ * folder of its own, and all its files and folders are then moved into a subfolder named in the
+ * package's td.json, replacing files of the same name. Start has to run before any request, because
+ * it creates the downloader and gets NetworkManager from the same GameObject. It also removes
+ * staging folders left over from an interrupted run.
  */
 using UnityEngine;
 using System;
@@ -21,12 +23,17 @@
     public Transform mAssParent;
     private HttpDownLoad mHttp;
 
+    // Sits below CATCHPATH_DECOMPRESSION and holds one temporary folder per package being unzipped.
+    private const string STAGING_FOLDER = "_staging/";
+
     // Use this for initialization
     void Start()
     {
          
         mHttp = new HttpDownLoad();
         mNetworkManager = GetComponent<NetworkManager>();
+        // Nothing is being installed yet, so whatever is staged comes from an interrupted run.
+        DeleteFolder(Constant.CATCHPATH_DECOMPRESSION + STAGING_FOLDER);
     }
 
     // Update is called once per frame
@@ -94,7 +101,7 @@
    
     /// <summary>
     /// Download callback for the saved file. The file goes through the AES decrypt helper first, is
-    /// then unzipped at the same path, and ExtractComplete runs after extraction.
+    /// then unzipped into a new staging folder, and ExtractComplete runs after extraction.
     /// </summary>
     private void TheDownload(string zipPath)
     {
@@ -105,44 +112,54 @@
             Directory.CreateDirectory(Constant.CATCHPATH_DECOMPRESSION);
         }
         Debug.Log(Constant.CATCHPATH_DECOMPRESSION);
-        Tools.ZipUtility.UnZipFiles(zipPath, Constant.CATCHPATH_DECOMPRESSION, null, ExtractComplete);
+        // The folder name is unique, so packages unzipped at the same time cannot mix their files.
+        string stagingPath = Constant.CATCHPATH_DECOMPRESSION + STAGING_FOLDER + Guid.NewGuid().ToString("N") + "/";
+        Directory.CreateDirectory(stagingPath);
+        Tools.ZipUtility.UnZipFiles(zipPath, stagingPath, null, ExtractComplete);
        
     }
 
+    /// <summary>
+    /// Unzip callback. filePath is the package's staging folder. It is removed whether or not the
+    /// install succeeds, so a failed package leaves no unpacked files behind.
+    /// </summary>
     private  void ExtractComplete(string zipPath, string filePath)
     {
         Debug.Log("解压完毕！");
-        // filePath is joined directly to file names, so it has to end with a separator. The "name"
-        // field in td.json names the subfolder: for example, filePath "x/" and name "chair" give
-        // "x/chair/".
+        try
+        {
+            InstallPackage(zipPath, filePath);
+        }
+        finally
+        {
+            DeleteFolder(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Moves an unzipped package from its staging folder filePath into the subfolder named in its
+    /// td.json. The zip is deleted last, so it is still there if an earlier step fails.
+    /// </summary>
+    private static void InstallPackage(string zipPath, string filePath)
+    {
+        // filePath and CATCHPATH_DECOMPRESSION are joined directly to names, so both have to end
+        // with a separator. The "name" field in td.json names the subfolder: for example,
+        // CATCHPATH_DECOMPRESSION "x/" and name "chair" give "x/chair/".
         string jsontPath = filePath + "td.json";
-        StreamReader reader = File.OpenText(jsontPath);
-        JsonData dataObject = JsonMapper.ToObject(reader.ReadToEnd());
-        string dirPath = filePath + dataObject["name"].ToString()+"/";
-        reader.Dispose();
-        reader.Close();
-
-        // Rejects names such as "../other" whose resolved path falls outside filePath; in that
-        // case the zip is left in place.
-        if (!IsInsideFolder(filePath, dirPath))
+        // The file is closed again before parsing, so a parse error cannot block the cleanup.
+        JsonData dataObject = JsonMapper.ToObject(File.ReadAllText(jsontPath));
+        string dirPath = Constant.CATCHPATH_DECOMPRESSION + dataObject["name"].ToString()+"/";
+
+        // Rejects names such as "../other" whose resolved path falls outside
+        // CATCHPATH_DECOMPRESSION; in that case the zip is left in place.
+        if (!IsInsideFolder(Constant.CATCHPATH_DECOMPRESSION, dirPath))
         {
             Debug.LogError("Invalid package name: " + dirPath);
             return;
         }
 
-        if (!Directory.Exists(dirPath))
-        {
-            Directory.CreateDirectory(dirPath);
-        }
-        string item = string.Empty;
-        // Only files directly in filePath are moved, td.json among them. Each file's name is the
-        // text after its last '/'.
-        foreach (var file in Directory.GetFiles(filePath))
-        {
-            item = file.Split('/')[file.Split('/').Length - 1];   
-            Debug.Log(dirPath + item);     
-            File.Move(file,dirPath + item);
-        }
+        // Everything in the staging folder belongs to this package, td.json included.
+        MoveContents(filePath, dirPath);
         Debug.Log(filePath);
         File.Delete(zipPath);
     }
@@ -163,6 +180,38 @@
         return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Moves all files and subfolders of source into target, creating folders as needed. A file of
+    /// the same name in target is replaced; other files already in target stay.
+    /// </summary>
+    private static void MoveContents(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (string file in Directory.GetFiles(source))
+        {
+            string targetFile = Path.Combine(target, Path.GetFileName(file));
+            Debug.Log(targetFile);
+            // File.Move fails if the target exists; File.Delete does nothing if it does not.
+            File.Delete(targetFile);
+            File.Move(file, targetFile);
+        }
+        foreach (string folder in Directory.GetDirectories(source))
+        {
+            MoveContents(folder, Path.Combine(target, Path.GetFileName(folder)));
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder with everything in it, if it exists.
+    /// </summary>
+    private static void DeleteFolder(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+    }
+
     //--------------------------recyle---------------------
     void Recycle()
     {
